When crops are produced for a field, a problem with a single object ends the work for every other object. If one crop cannot be cut or encoded, or the classifier fails on one image, the error leaves the parallel crop step and the remaining crops are lost with it.

Contain the failure to its object and report that object as incomplete. An object whose crop fails, or encodes to no data, should be treated like a rejected one. If only classification fails, keep the image under the unknown class with no prediction. Successful and rejected crops must come out as today.

Both crop bodies run as parallel loop bodies over the objects of a pass. Each one measures the mask centroid, scales it to the source image, asks for a crop plan, copies the patch and encodes the result. The classifying body also resizes the crop and runs a model on it. Neither has a catch around any of this, so the first exception escapes the body. In a parallel loop that means no further iterations are scheduled and the caller gets an aggregate exception instead of a set of crops.

That is a poor trade, because the steps that can throw are tied to one object. A mask whose shape snapshot cannot be computed, a rectangle that does not fit the Mat it is laid over, or an inference call that fails on one image says nothing about the neighbours. The crops array is indexed per object, so the storage already allows an individual outcome. Only the control flow does not.

The two bodies also carry the same placement steps twice, and that matters here. If I only wrapped each in its own try block, I would have two copies of the placement and two copies of the failure policy, and they could drift. The classifying body already holds a reference to the encoder, so the natural home for placing, encoding and reporting is the encoder, with the classifier calling into it. Apart from a discarded read of the shape bounds in the plain encoder, the two versions of the placement differ only in when the worker Mat is cleared.

On that difference, the plain encoder clears dest after the plan is accepted, while the classifier clears it before planning so that a rejected crop leaves the Mat blank. Nothing in the classifier reads dest after a rejection; it returns its local state, and the next placement clears the Mat before copying. I keep the later clearing for both. A failure halfway through a copy is harmless for the same reason: whatever pixels remain are wiped before the next object is placed.

What a failed crop turns into needs a decision. Leaving the slot empty is risky, because the code that later consumes the array probably expects an entry for every object of a run that was not cancelled. There is already a form for an object without an image, the pending crop with Rejected set, and in the classifying path it comes with class index -1, the name "Rejected" and confidence 0. I reuse exactly that form. The difference between a planned rejection and a failure then lives in the problem report and not in a new kind of crop.

Classification failure deserves a gentler outcome. By then the crop itself is fine, and throwing away a good image because the model stumbled would lose data for no gain. UnknownFolder is already the name the classifier falls back to, so I store the image under that name, with index -1, confidence 0 and a probability row formatted from null, just as the rejected branch formats its row. The catch writes all three prediction fields again, since the exception may arrive after some of them are set.

To make that possible, encoding has to come before inference. Today the classifying body encodes last. The encoder only reads dest, and the resize or copy writes into the separate resized Mat, so swapping the two leaves both the encoded bytes and the model input as they are. The swap has a second benefit: an object whose crop cannot be encoded is settled as rejected before any prediction exists, so no valid prediction has to be overwritten.

I also treat an empty encoded buffer as a failure. At present the buffer goes into the pending crop without any check, so an encoder that returns no bytes would leave an entry that claims to have an image. Throwing inside the guarded section sends it down the same path as any other encoding error, and the object gets reported and does not leave an empty picture behind.

Take three objects at indexes 0, 1 and 2, where the copy for index 1 throws. Under the present lines the exception leaves EncodeCrop, slot 1 is never assigned, and whether slots 0 and 2 are filled depends on timing; the caller sees an exception either way. Under the new lines slot 1 holds a pending crop with Rejected true, one incomplete report is made for the stage "crop", and slots 0 and 2 hold their buffers.

Now take the classifying path with the model failing on index 1 only. Today the exception escapes before the encoding call is even reached, so no image of that object exists. With the new order the encoded bytes are already in hand, slot 1 gets them with UnknownFolder as the class name and confidence 0, and the object carries index -1. The report names the stage "classify", which tells a reader that the picture can be trusted and the missing prediction cannot be taken as a judgement of the model.

Cancellation stays in front of everything. The check still comes first in both bodies, stops the loop and returns the worker state without touching the slot, so a cancelled run does not start producing rejected entries. Creating a worker's state is also outside the guarded section, so a model that cannot be opened at all should still fail the loop and not turn into one report per object.

There is a cost to accept. If the cause is not really individual, for example a file extension that no encoder supports, the loop now runs to the end and reports every object. I think that is right: each object truly has no image, and the reports say why. Stopping after some number of failures would need a limit that I have no basis for choosing.

For reporting I use the incomplete entry of the problem collection and not the dropped one. The object itself survives with its measurements; only its picture or its class is missing. The collection is probably already written to from parallel measuring code, which should make it safe here, but that is worth confirming. I also invoke the existing fault injection hook with the stage names "crop" and "classify", so the guarded paths can be triggered on purpose. Any handler in the tests that ignores the stage name would now fire in these places too, and that should be checked.

A test should pin down three things. Injecting a fault at "crop" for one object must leave its slot rejected without a buffer, record one incomplete problem, and leave every other slot as in a clean run. Injecting one at "classify" must keep a non-empty buffer with UnknownFolder, index -1 and confidence 0. A clean run must give the same bytes, class names and probabilities as today in both bodies, including an object that the plan rejects, which must produce no problem report.

@@ -675,6 +675,50 @@
                 // the next iteration.
                 SegObject obj = Run.CheckedObjects[index];
                 if (CancellationPending) { state.Stop(); return dest; }
+                // Without a buffer the object was rejected by the crop plan or its crop failed; both
+                // are stored as rejected, and only a failure is reported.
+                byte[] cropBuf = TryEncodeObject(obj, dest);
+                crops[index] = cropBuf == null
+                    ? new FieldCommitBuffer.PendingCrop { Rejected = true }
+                    : new FieldCommitBuffer.PendingCrop { Buffer = cropBuf };
+                return dest;
+            }
+            /// <summary>
+            /// Places the object's crop in dest and encodes it into a buffer of its own. Returns null
+            /// when the crop plan rejects the object or when the crop fails; a failure is recorded as a
+            /// problem rather than thrown, so one object cannot end the loop.
+            /// </summary>
+            internal byte[] TryEncodeObject(SegObject obj, Mat dest)
+            {
+                try
+                {
+                    // Test seam, invoked before the crop is placed.
+                    FaultInjectionForTests?.Invoke("crop", Run.Part.xI, obj);
+                    if (!PlaceCrop(obj, dest))
+                        return null;
+                    // Encoded straight away, because dest is overwritten by the worker's next object.
+                    Cv2.ImEncode("." + Run.Part.Settings.SaveTypeExtension_NoDot, dest, out byte[] cropBuf);
+                    if (cropBuf == null || cropBuf.Length == 0)
+                        throw new InvalidOperationException("Encoding the crop produced no image data.");
+                    return cropBuf;
+                }
+                catch (Exception ex)
+                {
+                    ReportIncomplete(obj, "crop", ex);
+                    return null;
+                }
+            }
+            /// <summary>
+            /// The object is kept, but its crop image or its prediction is missing.
+            /// </summary>
+            internal void ReportIncomplete(SegObject obj, string stage, Exception ex) =>
+                Run.Part.Results.Problems.ObjectIncomplete(ObjectContext(Run.Part.xI, Run.Part.ChannelName, obj), stage, ex);
+            /// <summary>
+            /// Copies the source pixels around the object's centroid into dest. Returns false when the
+            /// crop plan rejects the object.
+            /// </summary>
+            private bool PlaceCrop(SegObject obj, Mat dest)
+            {
                 var shapeSnapshot = obj.GetPrimaryMaskShapeFeatureSnapshot();
                 FIVE.Geometry.PointF objCentroid = shapeSnapshot.Centroid;
                 _ = shapeSnapshot.Bounds;
@@ -689,14 +733,10 @@
 
                 SegmentationUtils.CropPlan plan = SegmentationUtils.PlanCrop(Run.bmapWidth, Run.bmapHeight, centroidInSourceImage,
                     Run.cropW, Run.cropH, DeadZone, SingleSideBudget, DualSideBudget, 0.66f);
-                // Rejected crops are recorded as rejected with no buffer, and dest is returned
-                // unchanged.
+                // The crop cannot be placed. dest keeps its old pixels, which the next placement
+                // clears.
                 if (plan.Strategy == SegmentationUtils.CropStrategy.Rejected)
-                {
-                    // The crop cannot be placed: the object is marked rejected and gets no image.
-                    crops[index] = new FieldCommitBuffer.PendingCrop { Rejected = true };
-                    return dest;
-                }
+                    return false;
                 // Cleared so that, when the source rectangle is smaller than the crop, the area
                 // outside the copied patch stays black.
                 dest.SetTo(Scalar.All(0));
@@ -710,17 +750,15 @@
                 using (Mat srcPatch = new Mat(srcMat, srcRect))
                 using (Mat destPatch = new Mat(dest, dstRect))
                     srcPatch.CopyTo(destPatch);
-                // Encoded straight away into a separate buffer per index, because dest is
-                // overwritten by the worker's next object.
-                Cv2.ImEncode("." + Run.Part.Settings.SaveTypeExtension_NoDot, dest, out byte[] cropBuf);
-                crops[index] = new FieldCommitBuffer.PendingCrop { Buffer = cropBuf };
-                return dest;
+                return true;
             }
         }
 
         /// <summary>
         /// Classifying variant of the crop pass. Each worker gets its own crop Mat, resize Mat and
         /// rented classifier session, and the result goes into the same crops array as CropEncoder.
+        /// The encoder places and encodes the crop; an object whose classification then fails keeps
+        /// its image under UnknownFolder.
         /// </summary>
         private sealed class CropClassifier
         {
@@ -740,21 +778,12 @@
                 SegObject obj = Encoder.Run.CheckedObjects[index];
                 if (CancellationPending) { state.Stop(); return local; }
                 var (dest, resized, sess) = local;
-                // Cleared before planning, so a rejected crop also leaves the worker's Mat blank.
-                dest.SetTo(Scalar.All(0));
-                var shapeSnapshot = obj.GetPrimaryMaskShapeFeatureSnapshot();
-                FIVE.Geometry.PointF objCentroid = shapeSnapshot.Centroid;
-
-                FIVE.Geometry.PointF objCentroidSource = objCentroid;
-
-                FIVE.Geometry.PointF centroidInSourceImage = new FIVE.Geometry.PointF(
-                    (float)((objCentroidSource.X + 0.5f) * Encoder.Run.gridToSourceScaleX),
-                    (float)((objCentroidSource.Y + 0.5f) * Encoder.Run.gridToSourceScaleY));
-                SegmentationUtils.CropPlan plan = SegmentationUtils.PlanCrop(Encoder.Run.bmapWidth, Encoder.Run.bmapHeight, centroidInSourceImage,
-                    Encoder.Run.cropW, Encoder.Run.cropH, DeadZone, SingleSideBudget, DualSideBudget, 0.66f);
-                if (plan.Strategy == SegmentationUtils.CropStrategy.Rejected)
-                {
-                    // Rejected objects get no prediction and an empty probability row.
+                // Encoded before classifying, so the image is already safe if the prediction fails.
+                byte[] cropBuf = Encoder.TryEncodeObject(obj, dest);
+                if (cropBuf == null)
+                {
+                    // Objects without a crop image, whether rejected by the plan or failed, get no
+                    // prediction and an empty probability row.
                     obj.PredictedClassIndex = -1;
                     obj.PredictedClassName = "Rejected";
                     obj.PredictedConfidence = 0f;
@@ -769,12 +798,32 @@
                     };
                     return local;
                 }
-                var srcCropRect = plan.SourceRect; var dstCropRect = plan.DestOffset;
-                OpenCvSharp.Rect srcRect = new OpenCvSharp.Rect(srcCropRect.X, srcCropRect.Y, srcCropRect.Width, srcCropRect.Height);
-                OpenCvSharp.Rect dstRect = new OpenCvSharp.Rect(dstCropRect.X, dstCropRect.Y, srcCropRect.Width, srcCropRect.Height);
-                using (Mat srcPatch = new Mat(Encoder.srcMat, srcRect))
-                using (Mat destPatch = new Mat(dest, dstRect))
-                    srcPatch.CopyTo(destPatch);
+                try { ClassifyEncoded(index, obj, cropBuf, dest, resized, sess); }
+                catch (Exception ex)
+                {
+                    // Only the prediction is missing, so the image is kept under UnknownFolder. Any
+                    // part of the prediction already stored on the object is overwritten.
+                    Encoder.ReportIncomplete(obj, "classify", ex);
+                    obj.PredictedClassIndex = -1;
+                    obj.PredictedClassName = UnknownFolder;
+                    obj.PredictedConfidence = 0f;
+                    Encoder.crops[index] = new FieldCommitBuffer.PendingCrop
+                    {
+                        Buffer = cropBuf, ClassName = UnknownFolder, Confidence = 0f,
+                        ClassProbabilities = SegmentationUtils.FormatClassProbabilities(clsMeta, null)
+                    };
+                }
+                return local;
+            }
+            /// <summary>
+            /// Classifies the crop held in dest and stores the prediction together with cropBuf, the
+            /// encoded form of the same crop. Failures are thrown to ClassifyCrop.
+            /// </summary>
+            private void ClassifyEncoded(int index, SegObject obj, byte[] cropBuf, Mat dest, Mat resized,
+                VelveRia.ClassifierOnnxRunner.BoundSession sess)
+            {
+                // Test seam, invoked before the classifier runs.
+                FaultInjectionForTests?.Invoke("classify", Encoder.Run.Part.xI, obj);
                 // Resize only when the crop size differs from the classifier input size.
                 if (Encoder.Run.cropW == clsW && Encoder.Run.cropH == clsH) dest.CopyTo(resized);
                 else Cv2.Resize(dest, resized, new OpenCvSharp.Size(clsW, clsH), 0, 0, OpenCvSharp.InterpolationFlags.Area);
@@ -793,8 +842,6 @@
                 {
                     obj.PredictedClassName = pred.ClassName; className = pred.ClassName;
                 }
-                // Encode the crop now; the worker reuses dest for the next object.
-                Cv2.ImEncode("." + Encoder.Run.Part.Settings.SaveTypeExtension_NoDot, dest, out byte[] cropBuf);
                 // The stored confidence is the raw prediction, even when the class name was
                 // replaced by UnknownFolder.
                 Encoder.crops[index] = new FieldCommitBuffer.PendingCrop
@@ -802,7 +849,6 @@
                     Buffer = cropBuf, ClassName = className, Confidence = pred.Confidence,
                     ClassProbabilities = SegmentationUtils.FormatClassProbabilities(clsMeta, pred.Probabilities)
                 };
-                return local;
             }
         }
     }
